The device search only looks at a device's description and name. Someone who has just the product code, for example from a bus scan or a data sheet, cannot find the matching device with it. Let the search text also be a complete product code in hexadecimal with a 0x prefix. Searches by description or name must keep finding what they find today, and plain numbers stay ordinary text.

The search test for a device row returns true for a null criterion and otherwise asks only whether the description or the name contains the text, ignoring case. The product code never takes part, although it is one of the values that identify a device and often the only one at hand when hardware reports itself. A user who types such a code gets a hit only if the vendor happened to write it into one of the two texts, or if one of them is missing, which counts as a match.

I want to extend that row test rather than give GetDevicesBySearchCriterion another parameter. The public method already takes a free search text, so a search box that passes its content through gains the ability without any change, and no signature moves. The code comparison comes last, as a further alternative after the two text checks. Every row that matches by text therefore still matches, and the only difference a caller can notice is extra devices, or a higher revision in place of a lower one, when the text is a prefixed code. The parameter description says just "filter", so it should now state what the text is compared with.

The prefix is what keeps the two meanings apart. If I accepted bare digits, a search for 16 meant for a 16-channel terminal would also bring in whichever device has that number as its code. Take a device named "DI8", described as "Digital input", with product code 6699, which is 1A2B in hexadecimal. Today "0x1A2B" is found in neither text, so the row is rejected. With the change the text parses to 6699, equals the code, and the row is accepted. "0x00001A2B" gives the same number and is accepted too, while "6699" is rejected before and after.

I compare the whole number and not a fragment, so "0x1A" does not find that device. A partial match would depend on how many leading zeros one imagines in front of the code. The parse has to be tolerant, because the user may still be typing: "0x" alone, a stray non-hex character, or more significant digits than a uint can hold must simply mean that there is no code match, not raise an exception. TryParse with the hex specifier does that. Blanks around a pasted code are trimmed for this comparison only; the text checks keep receiving the criterion exactly as given. Parsing happens for each row that fails the text checks, which is small work next to the string searches, so I leave it inside the row test.

Tests should pin down a match with lower and upper case digits and prefix, with leading zeros and with surrounding blanks. They should also show that a bare decimal number, a partial code, "0x" alone and an overlong value add no device, and that a text containing "0x" inside a name still finds that name. The revision number stays out of the search, since one number matching either field would make the result ambiguous.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -893,7 +894,31 @@
 				return true;
 
 			return (Contains(dr.Description, searchCriterion, StringComparison.OrdinalIgnoreCase) ||
-			        Contains(dr.Name, searchCriterion, StringComparison.OrdinalIgnoreCase));
+			        Contains(dr.Name, searchCriterion, StringComparison.OrdinalIgnoreCase) ||
+			        MatchesProductCode(dr.ProductCode, searchCriterion));
+		}
+
+		/// <summary>
+		///   Check if the search text is the given product code, written in hexadecimal with the prefix 0x
+		/// </summary>
+		/// <param name="productCode"> product code of the device </param>
+		/// <param name="searchCriterion"> search text, must not be null </param>
+		/// <returns> true if the text is a complete product code and equals the given one </returns>
+		private static bool MatchesProductCode(uint productCode, string searchCriterion)
+		{
+			const string hexPrefix = "0x";
+
+			string text = searchCriterion.Trim();
+
+			// Without the prefix the text is no product code, so that searching for a plain number
+			// only looks at the description and the name.
+			if (!text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Incomplete or invalid input and values beyond 32 bit match no product code.
+			uint searchedCode;
+			return uint.TryParse(text.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+				       CultureInfo.InvariantCulture, out searchedCode) && searchedCode == productCode;
 		}
 
 		private IEnumerable<EcEsiCacheDb.DeviceRow> GetDeviceRows(uint vendorId, bool showHiddenDevices, PhaseKind[] inFilter, PhaseKind[] outFilter,
@@ -942,7 +967,8 @@
 		/// <param name="inFilter"> Filter of devices by input port type</param>
 		/// <param name="outFilter"> Filter of devices by output port type</param>
 		/// <param name="showHiddenDevices">true if all needed should be returned and not only the latest revision no. </param>
-		/// <param name="searchCriterion"> filter </param>
+		/// <param name="searchCriterion"> text contained in the description or name of the device, or its complete
+		/// product code in hexadecimal with the prefix 0x (e.g. 0x1A2B). If null, devices are not filtered by text </param>
 		/// <returns> device array </returns>
 		public Device[] GetDevicesBySearchCriterion(uint vendorId, bool showHiddenDevices, EcEniSlave.SlavePort.PortType[] inFilter,
 			EcEniSlave.SlavePort.PortType[] outFilter, string searchCriterion = null)
